Nothing tells the rest of the game when the card reveal after a cut has ended. Drawing cards turns the first card over and then sends every position off the table, all on timers, but callers cannot find out when that is done. They also cannot ask whether a reveal is still running. Anything that should wait until the table is clear, such as dealing or showing results, has to guess the timing. A listener should be told when each reveal has finished, along with which card was drawn. It should also be possible to check whether a reveal is still in progress.

Today DrawCards starts a cards11AppearSeperate coroutine for each shown position and then starts firstCardOpen. That coroutine waits 1.3 s and rotates CardPos01 over. It waits another 2 s, then loops i from 1 to 11, starting cards11Disappear for each position with a delay of i*0.1f. Inside that loop it also stores i*0.1f in endTiem, but after the loop the coroutine just ends and endTiem is never read. The moment the last card has left the table is known inside this coroutine, yet nothing outside can observe it. DrawCards returns immediately, and there is no flag or notification.

The wanted feature is an event raised when a reveal is over, plus a read-only property saying whether any reveal is still running. I make the event a System.Action<int, Baccarat.CardType> carrying the num and type that DrawCards received. A listener that handles several reveals then knows which card just finished, and GameController-style code can react without keeping its own copy of the drawn card. To do this, firstCardOpen takes num and type as parameters. It is a private coroutine, so no caller depends on its signature.

I considered counting completions in cards11DisappearSeperate, the iTween oncomplete target, and firing when all eleven have come back. That is exact when tweens run undisturbed. But if DrawCards runs again while cards are still moving, new RotateTo tweens on the same objects can replace the earlier ones. Their oncomplete would then never arrive and the counter would stick. A timed wait at the end of firstCardOpen has no such dependency. The last cards11Disappear starts after endTiem seconds, and both of its tweens last 0.5 s. So the coroutine waits endTiem + 0.5f, then yields one more frame so that iTween's completion callback has most likely already hidden the last card. This finally gives endTiem a use. The coroutine's loop always runs to 11, so endTiem is 1.1f whatever num was.

For the running state I keep an int pendingReveals rather than a bool. DrawCards increments it just before starting firstCardOpen, and the end of firstCardOpen decrements it. IsRevealing returns pendingReveals > 0. If a second DrawCards arrives before the first reveal is done, a bool would be cleared by the first reveal while the second is still going. The counter stays positive until both have finished, and the event fires once per reveal.

Edge cases follow from how coroutines stop. Deactivating the CardShuffle GameObject stops its coroutines, so the decrement would never run and IsRevealing would stay true forever. An OnDisable that resets pendingReveals to 0 covers that. Disabling only the component leaves coroutines running, though. A reveal could then finish after the reset, so the decrement is guarded to stay at or above zero. The event is raised only if it has subscribers, in the same null-check style a plain C# event needs.

Take the example DrawCards(5, Baccarat.CardType.heart). cardPosCount becomes 7 and positions CardPos01 to CardPos06 appear, as today. Under the present lines firstCardOpen turns CardPos01 at 1.3 s and starts sending positions off at 3.3 s, and that is all that ever happens. Under the new lines IsRevealing is true right after the call. Then 1.1 s + 0.5 s after the send-off loop, plus one frame, it turns false and RevealFinished is raised with (5, heart). That is roughly 4.9 s after the call. For DrawCards(12, spade) cardPosCount is capped at 12 and all eleven positions show. The finish time is the same, because it depends only on the fixed loop to 11.

Nothing callers use today changes. DrawCards keeps its two-argument signature, so GameController's call and the test that calls DrawCards(5, heart) and checks the first card's heartTexture behave exactly as before. The card-count refresh through GetTableScore and the texture and UV setup are untouched. No existing comment becomes false. The comment about all eleven positions being sent off still describes the loop. I add short comments on the counter, the property, the event and the wait.

A test should drive a reveal and check that IsRevealing is true right after DrawCards. It should advance time past the sum of the waits and check that the event fired exactly once with the num and type given, and that IsRevealing is then false. A second test should start two reveals close together. It should show that IsRevealing stays true after the first event and clears only after the second. A third should check that deactivating the object clears IsRevealing.

@@ -22,6 +22,18 @@
 	Texture2D			texture;
 
 	private int CardNum;
+
+	// Number of DrawCards reveals whose positions have not all been sent to cards11EndPoint yet.
+	private int pendingReveals;
+
+	// Raised once per reveal, with the num and type given to DrawCards, after the first card has
+	// been turned over and every position has been moved to cards11EndPoint and hidden.
+	public event System.Action<int, Baccarat.CardType> RevealFinished;
+
+	// True from a DrawCards call until the last reveal it started has finished.
+	public bool IsRevealing {
+		get { return pendingReveals > 0; }
+	}
 
 	public static CardShuffle Instance = null;
 	void Awake()
@@ -92,7 +104,8 @@
 			StartCoroutine(cards11AppearSeperate(targetCard,i));
 		}
 		
-		StartCoroutine(firstCardOpen());
+		pendingReveals++;
+		StartCoroutine(firstCardOpen(num, type));
 	}
 
 	IEnumerator cards11AppearSeperate(GameObject _g, float _t) {
@@ -102,7 +115,7 @@
 		iTween.RotateFrom(_g,iTween.Hash("rotation",Vector3.zero,"time",0.7f,"easetype","easeOutExpo"));
 	}
 
-	IEnumerator firstCardOpen() {
+	IEnumerator firstCardOpen(int num, Baccarat.CardType type) {
 		yield return new WaitForSeconds(1.3f);
 
 		GameObject g;
@@ -121,6 +134,17 @@
 			StartCoroutine(cards11Disappear(g,i));
 			endTiem = i*0.1f;
 		}
+
+		// The last position starts moving after endTiem and its tweens take 0.5 s; one more
+		// frame lets iTween's oncomplete hide it before listeners are told.
+		yield return new WaitForSeconds(endTiem + 0.5f);
+		yield return null;
+
+		if(pendingReveals > 0)
+			pendingReveals--;
+
+		if(RevealFinished != null)
+			RevealFinished(num, type);
 	}
 
 	IEnumerator cards11Disappear(GameObject _g, float _t) {
@@ -135,6 +159,12 @@
 		_g.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops the reveal coroutines, so no reveal is left to finish.
+		pendingReveals = 0;
+	}
+
 	void OnGUI()
 	{
 	}
